Camera see-through does not work. Whatever target is handed to setLookAt is discarded at once, so nothing that hides the target is ever faded. Fading as written would also reach scenery behind the target and never undo itself.

Setting a target should make everything between the camera and the point above it translucent, leaving the target itself and anything behind it untouched. Objects that stop blocking the view should become fully opaque again within about a second, and all of them immediately when the target is cleared or found destroyed. Switching targets must keep working.

The cause of the dead feature sits in setLookAt. It stores targetGo in _lookAtGo and assigns null to the same field on the very next line. The condition that follows can therefore never be true, addEventListener is never reached, and every call ends in the else branch that unsubscribes enterFrame. The rest of the class looks like a working fader, but no caller can switch it on.

Taking out that one assignment is not enough, because the code behind it has only half of the behaviour. The loop over the ray hits sets alpha 0.3 on each object and keeps no record of having done so. Nothing in these lines ever sets a higher value. As the camera moves around, every wall it once looked through would stay translucent, and after a while much of the scene would be ghostly.

The class already hints at the missing half. There is a _goList that starts out empty, and a timerHandler that walks it with an empty loop body. I take this as the intended home for restoring: the list holds what is currently faded, and the tick puts back what no longer needs to be. I keep that shape instead of building a second mechanism beside it.

To decide what to restore I need to know what the latest ray hit, so a second list, _hitList, is cleared and refilled on each frame. An object in _goList that is absent from _hitList has stopped blocking, and restoreUnhit returns it to alpha 1 and forgets it. The loop runs from the end because entries are removed along the way. The two lists are small, so a linear Contains is fine.

I could restore in enterFrame itself, the moment an object drops out of the hits. The single ray makes that unattractive: an object whose edge lies right on the ray would flip between 0.3 and 1 from frame to frame as the camera drifts. Restoring on the timer, which is built with 1000 and so presumably ticks once a second, limits such flips to one per tick. The price is that a wall may stay translucent for up to about a second after it stops mattering, which I think is the better trade.

The reach of the ray needs correcting too. RaycastAll is called with Mathf.Infinity, although the comment above it speaks of objects in the way. Take a camera at (0, 12, -10) and peakPos at (0, 2, 0), over flat ground at height 0. The point above the target is about 14.1 units away, and the ray would meet the ground at (0, 0, 2), about 17.0 units away. With the infinite length the ground is a hit and goes to 0.3. With the length set to the distance from ray.origin to peakPos it is not reached, while a wall 8 units from the camera still is. I measure from ray.origin and not from the camera's position, because the hit distance counts from the origin of the ray.

The target can still be hit if its own collider is tall enough to reach the ray before the end point. Fading the thing the player is meant to see would defeat the purpose, so hits whose transform is the target or one of its children are skipped through IsChildOf. Such a hit does not enter _hitList either. If a wall that is already faded becomes the new target, the next tick after a frame has run therefore makes it opaque again.

Now follow one wall through the new lines. On the first frame in which it blocks, it enters both lists and gets alpha 0.3. On later frames it is already in _goList, so it is only noted in _hitList and its alpha is not set again. When the camera moves past it, the next frame leaves it out of _hitList, and the following tick sets it to 1 and drops it from _goList. Under the present lines the same sequence does nothing at all, since the target is already null.

Clearing the target should not wait for a tick. Both setLookAt with null and the null branch of enterFrame empty _hitList and call restoreUnhit, so every remembered object is restored on the spot. The second path covers a target that is destroyed while it is being watched, because Unity's comparison treats a destroyed object as null. The faded objects can be destroyed as well, for example on a level change, now that they are held across frames. This is why restoreUnhit checks each one before touching its alpha, and drops it from the list either way.

Switching directly from one target to another now reaches addEventListener a second time. Whether the dispatcher ignores a duplicate subscription would have to be checked, so I unsubscribe first in every case. Today's code already unsubscribes when nothing is subscribed, so that call is evidently acceptable. In init the two lists move ahead of the timer, since its handler now depends on both.

One limit I accept is that restoring always means alpha 1. An object that is translucent by design, such as a glass pane, comes back opaque after it has blocked the view. Remembering the earlier value would need a way to read it, and these lines only ever set it. Exempt objects already have a route out through the "R_" name rule, which stays. I also still have to check the places that call setLookAt, because they will start to see fading where there was none.

A test scene should pin down a handful of things: a wall between camera and target goes to 0.3, a wall behind the target and the target itself keep their alpha, the first wall is back at 1 after a tick once it is out of the way, and clearing the target restores it without a tick. Destroying a faded wall and then letting the timer fire should raise no error. Setting two targets in a row and then clearing should leave nothing faded and enterFrame no longer subscribed.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton. On each ENTER_FRAME event while a look-at object is set, it fades to
- * alpha 0.3 every collider hit by a camera ray aimed just above that object. Construction also
- * creates and starts a Timer bound to timerHandler, which loops over _goList. enterFrame
- * unsubscribes itself once _lookAtGo is null.
+ * alpha 0.3 every object hit by a camera ray that ends just above that object, and remembers it
+ * in _goList. Construction also creates and starts a Timer bound to timerHandler, which makes
+ * remembered objects opaque again once the latest ray no longer hits them. enterFrame
+ * unsubscribes itself once _lookAtGo is null, and all remembered objects are then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
         private static RayAlphaManager _instance;
 
         private Timer _timer;
+        private const float FADED_ALPHA = 0.3f;
+        private const float OPAQUE_ALPHA = 1f;
+
+        // Objects that are faded at the moment.
         private List<GameObject> _goList;
+        // Objects that the ray of the latest frame hit.
+        private List<GameObject> _hitList;
         private GameObject _lookAtGo;
 
         public RayAlphaManager()
@@ -37,33 +44,52 @@
 
         private void init()
         {
+            _goList = new List<GameObject>();
+            _hitList = new List<GameObject>();
+
             _timer = new Timer(1000, 0);
             _timer.addEventListener(Events.TIMER, timerHandler);
             _timer.start();
-
-            _goList = new List<GameObject>();
         }
 
         private void timerHandler(Events evt)
         {
-            int l = _goList.Count;
-            for (int i = 0; i < l; i++)
+            restoreUnhit();
+        }
+
+        private void restoreUnhit()
+        {
+            // Walks backwards because restored entries are removed on the way.
+            for (int i = _goList.Count - 1; i >= 0; i--)
             {
+                GameObject go = _goList[i];
+                if (_hitList.Contains(go))
+                {
+                    continue;
+                }
+                _goList.RemoveAt(i);
+                // The object may have been destroyed while it was faded.
+                if (go != null)
+                {
+                    GameObjectUtil.alpha(go, OPAQUE_ALPHA);
+                }
             }
         }
 
         public void setLookAt(GameObject targetGo)
         {
             _lookAtGo = targetGo;
-            _lookAtGo = null;
-            // Subscribes to ENTER_FRAME only when a target is present and unsubscribes otherwise.
+            // Unsubscribes first so that changing the target never leaves enterFrame subscribed
+            // twice, then subscribes again only when a target is present.
+            removeEventListener(Events.ENTER_FRAME, enterFrame);
             if (_lookAtGo != null)
             {
                 addEventListener(Events.ENTER_FRAME, enterFrame);
             }
             else
             {
-                removeEventListener(Events.ENTER_FRAME, enterFrame);
+                _hitList.Clear();
+                restoreUnhit();
             }
         }
 
@@ -72,6 +98,8 @@
             if (_lookAtGo == null)
             {
                 removeEventListener(Events.ENTER_FRAME, enterFrame);
+                _hitList.Clear();
+                restoreUnhit();
                 return;
             }
 
@@ -83,10 +111,13 @@
             // camera and the target's head.
             Vector3 screenPos = GameData.camera.WorldToScreenPoint(peakPos);
             ray = GameData.camera.ScreenPointToRay(screenPos);
-            // RaycastAll returns every hit along the unlimited ray, not only the nearest, so all
-            // objects in the way are faded. UI-layer objects and objects whose name contains "R_"
-            // are left alone.
-            foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity))
+            // The ray ends at the point above the target, so whatever lies behind it is not hit.
+            // RaycastAll returns every hit up to there, not only the nearest, so all objects in
+            // the way are faded. The target itself, UI-layer objects and objects whose name
+            // contains "R_" are left alone.
+            float distance = Vector3.Distance(ray.origin, peakPos);
+            _hitList.Clear();
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, distance))
             {
                 if (hit.transform == null || hit.transform.gameObject == null)
                 {
@@ -101,7 +132,17 @@
                 {
                     continue;
                 }
-                GameObjectUtil.alpha(hit.transform.gameObject, 0.3f);
+                if (hit.transform.IsChildOf(_lookAtGo.transform))
+                {
+                    continue;
+                }
+                GameObject go = hit.transform.gameObject;
+                _hitList.Add(go);
+                if (!_goList.Contains(go))
+                {
+                    _goList.Add(go);
+                    GameObjectUtil.alpha(go, FADED_ALPHA);
+                }
             }
         }
     }
